The opt-out list of file extensions is matched too literally. An entry written with a space after the comma, such as "pdf, docx", or without the leading dot, such as "pdf", never matches anything, so those downloads are still counted.

The extension check can also throw for some request URLs. The last segment is decoded before its extension is taken, and a decoded character such as '|' or '<' makes the path call fail. That failure is not caught.

Entries should be accepted with or without surrounding spaces and the dot. Odd URLs must never break the check.

Today IsValidRequest reads OptOutFileExtensions from the environment. It splits the value on commas, dropping only entries that are completely empty. For each entry it takes the last segment of the request URL, URL-decodes it, asks Path.GetExtension for the extension and compares that with the entry, ignoring case. A match returns null, so the request is not counted. The only normalisation is in the comparison itself, which ignores case. Nothing trims the entries or adds a missing dot.

That gives two concrete gaps. First, an administrator who writes "pdf, docx" gets the entries "pdf" and " docx". For a request ending in "report.docx", Path.GetExtension yields ".docx". That differs from " docx" both in the space and in the missing dot, so the file is tracked even though the setting clearly meant to exclude it. Only ".pdf,.docx" written exactly works today. Second, the decoding happens before Path.GetExtension. On the .NET Framework that SharePoint runs on, that method rejects characters that are invalid in a path. A request for "report%7C1.pdf" decodes to "report|1.pdf", and the call throws ArgumentException. The filter loop further down wraps each filter in a try/catch that logs, but the opt-out block sits outside that. So the exception leaves IsValidRequest and reaches the HTTP module that calls it. What the module then does is probably not what anyone wants for a plain download.

There is also a smaller awkwardness. The segments and the decoded extension are recomputed inside the loop, once per opt-out entry, though they depend only on the request. That does not change results, but it obscures the fact that one request extension is being compared against a list.

I want to rework the opt-out part as a small feature of its own. One piece turns the setting into a clean list of extensions. Another works out the request's extension once and safely. The loop in IsValidRequest then only compares. The parsing keeps the comma as the only separator, so every setting that works today still means the same thing. Each entry is trimmed, entries that are blank after trimming are skipped, and a dot is prefixed when the entry does not start with one. I am deliberately not adding other separators such as semicolons. That would change how existing stored values are read, and the task is only about entries that fail to match.

For the extension I considered keeping Path.GetExtension and wrapping it in a try/catch. That would swallow a real answer, though: "report|1.pdf" does have a ".pdf" extension, and an excluded ".pdf" should still exclude it. So I take the extension by hand with the same rules Path.GetExtension uses for the cases that matter. I look for the last dot. If it falls at or before the last '/', '\' or ':', or is the final character, there is no extension and the result is an empty string. Otherwise the extension runs from that dot to the end, dot included. This reproduces the existing results for ordinary names. "a%20b.PDF" decodes to "a b.PDF" and gives ".PDF", which still matches ".pdf" because the comparison still ignores case. A root URL whose last segment is "/" gives an empty string, as before. A segment ".pdf" gives ".pdf", like Path.GetExtension does. A name ending in a dot gives nothing.

The decision still rests on the last URL segment and not on anything in the query string. The comment above the block explains why: for the GetFile.aspx style URLs, the query parameter names a file whose extension must not be confused with the request itself. I leave that comment in place because the behaviour it describes is unchanged. The outer null check on OptOutFileExtensions also stays, so an unset value still skips the whole block. The owssvr.dll check and the filter ordering are untouched.

Two examples show the difference. A setting of "pdf, docx" with a request for "/Shared Documents/report.docx": today the entries are "pdf" and " docx", neither equals ".docx", and the item goes through the filters and is tracked. With the new code the entries become ".pdf" and ".docx", the second matches, and IsValidRequest returns null. A setting of ".pdf" with a request ending in "report%7C1.pdf": today Path.GetExtension throws ArgumentException out of IsValidRequest. With the new code the extension is ".pdf", it matches, and the method returns null without any exception.

Edge cases I want to be sure of: an entry of just "." becomes "." and can never match, because the extraction never returns a lone dot. A value like " , ," yields no entries at all, so nothing is excluded, as before. The setting is still split with RemoveEmptyEntries, so adjacent commas behave as they do now. Casing of entries is preserved, which is harmless since the comparison stays InvariantCultureIgnoreCase. The helpers are private and static. IsValidRequest keeps its signature and its null-or-item contract, so the HTTP module's call is unaffected.

Tests should pin down several things. Entries with spaces and without dots exclude the matching extension. Existing dotted entries still work, and case is ignored. An unset setting excludes nothing. A decoded segment with characters like '|' or '<' still yields its extension rather than throwing. A URL ending in "/" or in a bare dot yields no extension and therefore matches no entry. I also update the method's summary so it mentions that opt-out extensions are never counted, and I replace the old inline comment about decoding with one that describes the new normalisation.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// Returns the tracked item behind the current request, or null if it should not be
+        /// counted. Requests whose last URL segment carries an opt-out extension are never
         /// counted.
         /// </summary>
         public static SPListItem IsValidRequest()
@@ -37,21 +38,14 @@
                 //like when files are stored in the database having an url like:
                 //http://MOSS/_layouts/WSSDownloadTracker/GetFile.aspx?siteId={471910DD-6B20-481C-8500-967138EB05BF}&path=Shared%20Documents/DS-20-05-18-001.pdf&readbinary=0
                 //If '.pdf' is not excluded the file would be tracked in addition to DownloadTracker table. 
-                string[] excludedExtenstions = EnvironmentFactory.GetEnvironment().OptOutFileExtensions.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                // The extension of the last URL segment is worked out once for the request and
+                // compared with every opt-out entry, ignoring case. Entries are trimmed and may be
+                // written with or without the leading dot, so "pdf" and " .PDF" both exclude "a%20b.pdf".
+                string requestedExtension = GetRequestedExtension(HttpContext.Current.Request.Url);
 
-                foreach (string excludedExtension in excludedExtenstions)
+                foreach (string excludedExtension in ParseExcludedExtensions(EnvironmentFactory.GetEnvironment().OptOutFileExtensions))
                 {
-                    // The last URL segment is decoded before its extension is taken. For example,
-                    // "a%20b.PDF" gives ".PDF", which matches ".pdf" because the comparison
-                    // ignores case.
-                    string[] segments = HttpContext.Current.Request.Url.Segments;
-
-                    if (string.Equals(Path.GetExtension(
-                        HttpUtility.UrlDecode(
-                        segments[segments.Length - 1]
-                        ))
-                        , excludedExtension,
-                        StringComparison.InvariantCultureIgnoreCase))
+                    if (string.Equals(requestedExtension, excludedExtension, StringComparison.InvariantCultureIgnoreCase))
                         return null;
                 }
             }
@@ -89,5 +83,59 @@
             return clientSolicitedListItem;
 
         }
+
+        /// <summary>
+        /// Splits the comma separated opt-out setting into comparable extensions: entries are
+        /// trimmed, blank entries are skipped and a leading dot is added when missing.
+        /// </summary>
+        private static List<string> ParseExcludedExtensions(string optOutFileExtensions)
+        {
+            List<string> extensions = new List<string>();
+
+            foreach (string entry in optOutFileExtensions.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string extension = entry.Trim();
+
+                if (extension.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!extension.StartsWith(".", StringComparison.Ordinal))
+                {
+                    extension = "." + extension;
+                }
+
+                extensions.Add(extension);
+            }
+
+            return extensions;
+        }
+
+        /// <summary>
+        /// Returns the extension, dot included, of the decoded last segment of the URL, or an
+        /// empty string when there is none. "a%20b.PDF" gives ".PDF". Characters that are not
+        /// valid in a file path, such as '|' or '&lt;', do not cause an exception.
+        /// </summary>
+        private static string GetRequestedExtension(Uri url)
+        {
+            string[] segments = url.Segments;
+
+            if (segments.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string lastSegment = HttpUtility.UrlDecode(segments[segments.Length - 1]);
+            int separator = lastSegment.LastIndexOfAny(new[] { '/', '\\', ':' });
+            int dot = lastSegment.LastIndexOf('.');
+
+            if (dot <= separator || dot == lastSegment.Length - 1)
+            {
+                return string.Empty;
+            }
+
+            return lastSegment.Substring(dot);
+        }
     }
 }
